When a window frame has conflicts in several files that share a file name but live in different folders, every info bar is given the same bare name, for example "App.config" twice. Nothing passed on for the bar says which file it is about, so the user has to click through to find out. Bars for files with the same name should name enough of the parent folders to tell them apart, and no more than that. Files whose name is unique in the list keep the plain name. When the list changes, a bar that stays must not keep wording that no longer fits.

The bar is created by calling AddConflictInfoBar with the model's InfoBarKind and its FileName, and nothing else about the file goes in. The model also has a FullPath, but that is only used when the action is clicked. So if two models in one list have the same FileName, the host receives the same text for both, and if the kinds match too, the two calls are identical. The user then has no basis for choosing between the bars.

A concrete list shows it. With `C:\repo\src\App.config` and `C:\repo\tests\App.config`, the present loop passes "App.config" twice. What I want passed is `src\App.config` and `tests\App.config`. If there is a third model, `C:\repo\readme.md`, it should still go in as "readme.md", because nothing else in the list shares its name.

The simplest remedy would be to pass FullPath always. I reject that because it changes the text of every bar, including the large majority that are clear today, and long paths fit badly in a narrow strip. Always showing one parent folder is no better: it adds noise where the name is unique, and it still fails for `C:\repo\a\res\Strings.resx` and `C:\repo\b\res\Strings.resx`, which would both become `res\Strings.resx`. The number of folders has to follow from the list, and here it is two, giving `a\res\Strings.resx` and `b\res\Strings.resx`.

So I compute the names for the whole list up front in GetDisplayNames. For each model I look at the others with the same file name, ask for each how many folders it takes before the two paths look different, and keep the largest answer. Taking the largest is sound: two names that already differ with one folder in front still differ when more are added. A model with no namesake gets a count of zero, and then no path function is called for it, so it receives exactly the FileName it has now.

Counting walks both paths upwards together, comparing one folder name at a time. The walk needs a guaranteed end, so it first checks whether the two containing folders are the same. If they are, which covers one file listed twice, it returns zero, since no folder can help, and the plain name stays. If they differ, then each time the last names are equal the parents must differ, so a difference turns up at the root at the latest.

The root needs its own care. Path.GetFileName on `C:\` gives an empty string, so a naive walk over `C:\a\X.txt` and `D:\a\X.txt` would compare two empty names after "a" and never see the drives. GetFolderName therefore returns the folder as it stands when it has no parent. These two come out as `C:\a\X.txt` and `D:\a\X.txt`, and a network share root works the same way, since it also has no parent and is kept whole.

Comparisons of names and folders ignore case. Two bars reading "App.config" and "app.config" are as good as identical to a reader, and the paths are probably Windows paths given the window frames involved. Erring towards an extra folder is harmless in any case, while missing a clash is the very thing I am trying to cure.

The less obvious part is reuse of existing bars. The matching loop accepts a current bar as soon as ConflictInfoBarModelItem.AreSame holds for its model. That is enough while a bar's text depends on its own model alone, but now it depends on the neighbours too. I therefore store the display name in InfoBarContext and require it to be equal as well before the index advances; otherwise the bar is removed like any other mismatch.

Take the current bars for the `src` and `tests` files and a new list holding only the `src` file. Under the present condition the first bar matches and stays, which is right as its text is "App.config" either way. With the new names and the old condition it would stay too, but still reading `src\App.config` with no namesake left. With the extra comparison, `src\App.config` is not equal to "App.config", so the bar goes, the `tests` bar goes as well because its model differs, and the single model is added again as "App.config". The cost is a rebuilt bar in that one transition, which I accept, because the only things done to a bar here are to create it, attach and detach its click handler, and dispose of it.

The rest of the flow keeps its shape. The creation loop becomes an indexed one so that model and name stay paired, the context is still put in the list before its bar is requested, and Initialize is called as before. Clicks are unaffected, since the context still carries the whole model and the name is only for show. InfoBarWindowFrameController passes either an empty array or the result of a ToArray call to SetConflictInfoBarList, and both keep working: the signature is unchanged, and an empty list simply yields an empty array of names.

Two assumptions should be checked. FullPath is probably a rooted path held as a string, which Path.GetDirectoryName relies on here. And the host probably uses the second argument of AddConflictInfoBar only as text to show; if it did something else with a file name, such as looking up an icon by extension, the added folders would still leave the name and its extension at the end. The comparison of every pair is quadratic, but a frame is unlikely ever to have more than a handful of conflicts.

A test with a fake frame and host that records the names it is given can pin this down. It should cover a unique name passed through untouched, two namesakes differing in the nearest folder, two that need a second folder, the two-drive case, and the same file listed twice, which must finish and give the plain name. One more should go from two namesakes to one and check that the remaining bar is disposed and requested again with the short name, while repeating an unchanged list requests nothing new. A click on a bar with a longer name should still report the model's full path.

@@ -4,8 +4,11 @@
  * exactly that prefix, the surplus bars are removed; otherwise all bars are cleared and every
  * model is re-added in order through the frame's info bar host. Each bar's action click goes
  * through its InfoBarContext to OnEditConflictsClicked with the model's full path.
+ * Models that share a file name are shown with just enough parent folders to tell them apart. A
+ * current bar only matches a model if the name it shows is still the right one for the new list.
  */
 using System;
+using System.IO;
 using PriveLix.Utils;
 using PriveLix.VS.Interface;
 
@@ -22,6 +25,67 @@
 			this.events.OnEditConflictsClicked(infoBarContext.Model.FullPath);
 		}
 
+		// Gives the name to show for each model: the file name alone, or with parent folders in
+		// front when another model in the list has the same file name.
+		private static string[] GetDisplayNames(ConflictInfoBarModelItem[] infoBarModels)
+		{
+			string[] displayNames = new string[infoBarModels.Length];
+			for (int i = 0; i < infoBarModels.Length; i++)
+			{
+				ConflictInfoBarModelItem model = infoBarModels[i];
+				int folderCount = 0;
+				for (int j = 0; j < infoBarModels.Length; j++)
+				{
+					if (j != i && AreSameName(model.FileName, infoBarModels[j].FileName))
+						folderCount = Math.Max(folderCount, CountDistinguishingFolders(model.FullPath, infoBarModels[j].FullPath));
+				}
+				displayNames[i] = PrependFolders(model.FileName, model.FullPath, folderCount);
+			}
+			return displayNames;
+		}
+
+		private static int CountDistinguishingFolders(string fullPath, string otherFullPath)
+		{
+			string folder = Path.GetDirectoryName(fullPath);
+			string otherFolder = Path.GetDirectoryName(otherFullPath);
+			// No folder can help within the same folder. Past this check the loop always ends,
+			// because different folders with the same name have different parents.
+			if (AreSameName(folder, otherFolder))
+				return 0;
+
+			int folderCount = 1;
+			while (AreSameName(GetFolderName(folder), GetFolderName(otherFolder)))
+			{
+				folder = Path.GetDirectoryName(folder);
+				otherFolder = Path.GetDirectoryName(otherFolder);
+				folderCount++;
+			}
+			return folderCount;
+		}
+
+		private static string PrependFolders(string fileName, string fullPath, int folderCount)
+		{
+			string displayName = fileName;
+			string folder = fullPath;
+			for (int i = 0; i < folderCount; i++)
+			{
+				folder = Path.GetDirectoryName(folder);
+				displayName = Path.Combine(GetFolderName(folder), displayName);
+			}
+			return displayName;
+		}
+
+		private static string GetFolderName(string folder)
+		{
+			// A root such as C:\ has no parent and is shown as it is.
+			return Path.GetDirectoryName(folder) == null ? folder : Path.GetFileName(folder);
+		}
+
+		private static bool AreSameName(string name, string otherName)
+		{
+			return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public StatusInfoBarAdapter(IWindowFrame windowFrame, IStatusInfoBarAdapterEvents events)
 		{
 			this.windowFrame = windowFrame;
@@ -31,13 +95,16 @@
 
 		public void SetConflictInfoBarList(ConflictInfoBarModelItem[] infoBarModels)
 		{
+			string[] displayNames = GetDisplayNames(infoBarModels);
 			int indexFirstUnequal = 0;
 			// A mismatched current bar is removed at that index, so the next one shifts down and
 			// may match. For example, current [A, B, C] and new [A, C]: A matches, B is removed, C
 			// matches, and the index ends at 2.
 			while (indexFirstUnequal < infoBarModels.Length && indexFirstUnequal < this.currentInfoBars.Count)
 			{
-				if (ConflictInfoBarModelItem.AreSame(this.currentInfoBars[indexFirstUnequal].Model, infoBarModels[indexFirstUnequal]))
+				// The name depends on the whole list, so it can change while the model stays the same.
+				if (ConflictInfoBarModelItem.AreSame(this.currentInfoBars[indexFirstUnequal].Model, infoBarModels[indexFirstUnequal])
+					&& this.currentInfoBars[indexFirstUnequal].DisplayName == displayNames[indexFirstUnequal])
 					indexFirstUnequal++;
 				else
 					this.currentInfoBars.RemoveAt(indexFirstUnequal);
@@ -59,14 +126,14 @@
 
 			IInfoBarHost infoBarHost = this.windowFrame.GetInfoBarHost();
 
-			foreach (ConflictInfoBarModelItem infoBarModelItem in infoBarModels)
+			for (int i = 0; i < infoBarModels.Length; i++)
 			{
-				InfoBarContext ctx = new InfoBarContext(this, infoBarModelItem);
+				InfoBarContext ctx = new InfoBarContext(this, infoBarModels[i], displayNames[i]);
 				// The context is listed before its bar exists, so if AddConflictInfoBar throws,
 				// disposing the context finds a null bar and skips it.
 				this.currentInfoBars.Add(ctx);
 
-				IInfoBar infoBar = infoBarHost.AddConflictInfoBar(infoBarModelItem.InfoBarKind, infoBarModelItem.FileName);
+				IInfoBar infoBar = infoBarHost.AddConflictInfoBar(infoBarModels[i].InfoBarKind, displayNames[i]);
 				ctx.Initialize(infoBar);
 			}
 		}
@@ -80,6 +147,7 @@
 		{
 			private readonly StatusInfoBarAdapter statusInfoBarAdapter;
 			private readonly ConflictInfoBarModelItem model;
+			private readonly string displayName;
 			private IInfoBar infoBar;
 
 			public ConflictInfoBarModelItem Model
@@ -87,10 +155,16 @@
 				get { return this.model; }
 			}
 
-			public InfoBarContext(StatusInfoBarAdapter statusInfoBarAdapter, ConflictInfoBarModelItem model)
+			public string DisplayName
+			{
+				get { return this.displayName; }
+			}
+
+			public InfoBarContext(StatusInfoBarAdapter statusInfoBarAdapter, ConflictInfoBarModelItem model, string displayName)
 			{
 				this.statusInfoBarAdapter = statusInfoBarAdapter;
 				this.model = model;
+				this.displayName = displayName;
 			}
 
 			private void OnActionItemClicked(object sender, InfoBarActionItemClickedEventArgs e)
